Every save and every load through FileIO allocates a new byte array as large as the whole file and throws it away when the call ends. With a big save written often, this feeds the garbage collector and can cause frame hitches. Repeated saves and loads on one FileIO should stop costing a file-sized byte array each time. File contents, returned strings, logged sizes and error handling must stay as they are. It is fine for an instance to hold some memory until Release, and to require that its calls do not overlap across threads.

The cost sits in two lines that mirror each other. WriteFile turns the text into bytes with Encoding.UTF8.GetBytes(data), which returns a new array of exactly the encoded size, and ReadFile does new byte[fileInfo.Length]. Each array lives for a single call. It carries bytes between a string and a FileStream, and then it is garbage.

For a small settings file that hardly matters, but the waste grows with the save. The caller I know of is DataManager, which keeps one FileIO in a field and passes a JSON string to WriteFile. If that JSON reaches a few hundred kilobytes, each save drops a block of that size on the managed heap, on top of the string itself. Unity's collector does not compact, so large short-lived blocks probably also leave the heap bigger than it needs to be.

Take a save of 300,000 ASCII characters. Today GetBytes returns a 300,000-byte array, the log prints 300000, and the array is dropped. Ten such saves allocate 3,000,000 bytes of arrays. If the instance keeps one working array, the first save allocates it and the other nine allocate none. The log still prints 300000 and the stream still receives the same 300,000 bytes.

So the plan is one byte array per instance, created on first need, replaced only when it is too small, and shared by WriteFile and ReadFile. Sharing is safe within a call sequence because neither method needs the bytes once it returns: the write has handed them to the stream, and the read has decoded them into a string of its own.

I considered converting in small chunks with an Encoder and a Decoder, which would keep even less memory. On the write side that works well, but the read side would have to collect characters in a StringBuilder and copy them out again, so the large temporary comes back in another shape. It also brings in the problem of characters split across chunks. A kept array leaves both methods close to what they are now.

Sizing before encoding needs the byte count, and GetByteCount(data) gives it without allocating. GetMaxByteCount would avoid scanning the text, but it reserves about three bytes per character, which is a poor trade for mostly ASCII JSON. The count is also exactly the number the log wants, so the logged size keeps its meaning: the text {"n":"あ"} has 9 characters and logs 11, as it does now.

The main danger of a reused array is that its length no longer says anything about the data. Suppose the 300,000-byte save is followed by that 11-byte one. Today byteData.Length is 11, so the write is right by construction. With a kept array, writing byteData.Length bytes would put the old save's remains after the new JSON and corrupt the file. The write must therefore pass byteCount. FileMode.Create already truncates the file, so 11 bytes on disk is all that remains.

The read side has the same trap in decoding. GetString(bytes) decodes the whole array, which is fine only while the array matches the file. It has to become GetString(bytes, 0, length), with length taken from fileInfo.Length. An empty file then decodes zero bytes and still yields an empty string with a true result.

There is a subtler point in the single stream.Read call, whose return value is ignored. If it delivers fewer bytes than asked, the rest of a fresh array is zero. In a reused array the rest would be whatever the previous call left, so part of an older save could surface in the loaded string. I want to read in a loop until length bytes have arrived or Read returns 0, and then clear whatever part of that range was not filled. If the file shrinks from 12 bytes to 8 between the length check and the read, the last four bytes are zero, exactly as today. In the normal case the clear covers nothing.

Growth deserves some care too. Save files tend to creep upward, and an array sized exactly to the request would be replaced each time the JSON gains a few characters, which brings the problem straight back. Starting at 4096 bytes and doubling until the request fits gives some slack: the 300,000-byte save gets 524,288 bytes, and a following one of 300,050 bytes fits without any allocation. Near the top of the int range doubling would overflow, so there the capacity falls back to the requested size.

The price is memory that stays reachable. The kept array can be nearly twice the largest file handled, for as long as the instance holds it. Release is the natural place to let go, since it only logs today and DataManager already calls it. Setting the reference to null there costs nothing, and a later read or write simply creates a new array, so calling Release early does not break anything. Init can go on doing nothing but logging.

Exceptions should keep reaching the same places. Null text throws from GetByteCount, still outside the try in WriteFile, so the caller sees an ArgumentNullException before anything is written. On the read side the length is a long, and a plain cast to int would wrap silently for a huge file. A checked conversion throws instead, also outside the try, where the oversized array allocation would fail today. The exception type may differ for such a file, but no realistic save gets near it.

Holding state does change the threading picture. Two overlapping calls on one instance would now share the array and could mix their bytes, whereas separate arrays cannot. I would rather state that rule in the comments than take a lock on each call. These methods probably have to run on Unity's main thread anyway, though that is worth checking if someone plans background saves. Separate instances remain independent, because the array is not static.

A test should aim at reuse rather than at a single round trip. Writing a long text and then a short one with the same instance, checking that the file holds only the short one's bytes, and reading both back would catch any place that still trusts the array's length. An empty text, a multi-byte text such as the あ example, and a read after Release cover the remaining edges. Allocation itself is best confirmed in the profiler by saving twice and looking at the second call.

@@ -3,7 +3,8 @@
  * subfolder. Each file method builds its path the same way: the base from GetFilePath, then
  * "/subFolder" when that is non-empty, then "/fileName". WriteFile creates the directory first and
  * overwrites the file, while ReadFile checks that the file exists, reads its full length into a
- * buffer and decodes it. The class holds no fields, so the calls can be made in any order.
+ * buffer and decodes it. Both go through one work buffer that is kept between calls and dropped by
+ * Release. Calls can be made in any order, but must not overlap on one instance across threads.
  */
 using UnityEngine;
 using System.IO;
@@ -18,15 +19,32 @@
 	public sealed class FileIO
     {
         /// <summary>
-        /// Only logs, because there is no state to set up.
+        /// 作業用バッファの最小サイズ（バイト）
+        /// </summary>
+        private const int MinWorkBufferSize = 4096;
+
+        /// <summary>
+        /// 読み書きで使い回す作業用バッファ
+        /// Null until the first read or write, and again after Release.
+        /// </summary>
+        private byte[] workBuffer = null;
+
+        /// <summary>
+        /// Only logs, because the work buffer is created on first use.
         /// </summary>
         public void Init()
         {
             Debug.Log("FileIO 初期化");
         }
 
+        /// <summary>
+        /// Drops the work buffer so its memory can be collected. A later read or write creates a
+        /// new one.
+        /// </summary>
         public void Release()
         {
+            workBuffer = null;
+
             Debug.Log("FileIO 解放");
         }
 
@@ -57,14 +75,20 @@
 
             Debug.Log("save：" + savePath);
 
-            // saveの文字列をバイト配列に変換
-            byte[] byteData = Encoding.UTF8.GetBytes(data);
+            // 変換後のバイト数を取得
+            int byteCount = Encoding.UTF8.GetByteCount(data);
 
             // The logged size counts UTF-8 bytes, not characters: "あ" is 3 bytes, so the number
             // can be larger than data.Length.
-            Debug.Log("セーブファイルサイズ：" + byteData.Length);
-
-            // GetBytes runs outside this try, so null data throws to the caller. Open and write
+            Debug.Log("セーブファイルサイズ：" + byteCount);
+
+            // saveの文字列を作業用バッファ上でバイト列に変換
+            // The buffer can be longer than the text needs, and bytes of an earlier call may
+            // follow the new ones, so only the first byteCount bytes belong to this save.
+            byte[] byteData = GetWorkBuffer(byteCount);
+            Encoding.UTF8.GetBytes(data, 0, data.Length, byteData, 0);
+
+            // GetByteCount runs outside this try, so null data throws to the caller. Open and write
             // errors are only logged, and the void return gives the caller no failure signal.
             try
             {
@@ -73,7 +97,7 @@
                 using (FileStream stream = new FileStream(savePath, FileMode.Create, FileAccess.ReadWrite))
                 {
                     // ファイル書き込み
-                    stream.Write(byteData, 0, byteData.Length);
+                    stream.Write(byteData, 0, byteCount);
                 }
             }
             catch (Exception e)
@@ -124,16 +148,31 @@
                 return false;
             }
 
-            // The buffer is sized to the file's current length, so a 12-byte file gives a 12-byte
-            // buffer.
-            bytes = new byte[fileInfo.Length];
+            // The work buffer is at least as long as the file and usually longer, so length, not
+            // bytes.Length, marks the end of this file's data. The checked cast throws for a file
+            // too large for one array instead of wrapping to a wrong size.
+            int length = checked((int)fileInfo.Length);
+            bytes = GetWorkBuffer(length);
 
             try
             {
                 using (FileStream stream = new FileStream(savePath, FileMode.Open, FileAccess.Read))
                 {
                     // ファイル読み込み
-                    stream.Read(bytes, 0, bytes.Length);
+                    // Read may return fewer bytes than asked, so repeat until length is reached
+                    // or the file ends.
+                    int readCount = 0;
+                    while (readCount < length)
+                    {
+                        int count = stream.Read(bytes, readCount, length - readCount);
+                        if (count == 0) { break; }
+
+                        readCount += count;
+                    }
+
+                    // If the file shrank after the length was taken, the unfilled part must be
+                    // zero and not bytes of an earlier call. Normally this clears nothing.
+                    Array.Clear(bytes, readCount, length - readCount);
                 }
             }
             catch (Exception e)
@@ -148,7 +187,9 @@
             if (!isSuccess) { return false; }
 
             // バイナリファイルを読み込んだ数値を文字列に変換する
-            data = Encoding.UTF8.GetString(bytes);
+            // Only the first length bytes are decoded, because the rest of the buffer is not
+            // part of this file.
+            data = Encoding.UTF8.GetString(bytes, 0, length);
 
             // Always true here, because every false path has already returned.
             return isSuccess;
@@ -178,6 +219,33 @@
         }
 
         #region private
+        /// <summary>
+        /// 作業用バッファ取得
+        /// The content is not cleared, so callers must track how many bytes they filled.
+        /// </summary>
+        /// <param name="size">必要なバイト数</param>
+        /// <returns>size以上の長さを持つバッファ</returns>
+        private byte[] GetWorkBuffer(int size)
+        {
+            // 足りている場合は使い回す
+            if (workBuffer != null && workBuffer.Length >= size)
+            {
+                return workBuffer;
+            }
+
+            // Doubling leaves room to spare, so a save that grows a little each time does not
+            // need a new buffer each time. For example, 5000 bytes gives a buffer of 8192.
+            int capacity = MinWorkBufferSize;
+            while (capacity < size)
+            {
+                // Doubling past half of int.MaxValue would overflow, so take the exact size.
+                capacity = capacity > int.MaxValue / 2 ? size : capacity * 2;
+            }
+
+            workBuffer = new byte[capacity];
+            return workBuffer;
+        }
+
         /// <summary>
         /// ディレクトリがなかったら作成する
         /// </summary>
